Copying a phone configuration loses more than it should. Speed-dial keys beyond the target phone's programmable key count disappear, even when its attached key modules have room. Module keys are never measured against the target's module type, so a smaller module can be handed keys it does not have.

A copied configuration should only contain keys that exist on the target phone and its configured modules. Speed-dial keys that have no place there should move to free module positions, if the module type supports speed dials. Other keys without a place should drop out. Keys that fit must stay where they are.

The copy path takes the keys of the source phone, refreshes the speed-dial fields for the target user, and then runs a filter against the target device. That filter treats the phone and its modules very differently. Keys of module 0 are cut off at ProgrammableKeysCount, while keys of all other modules are appended unchanged unless MaxNumberOfKeyModules is 0. The maximum says whether the device could take modules, but nothing about which modules are attached or how many keys each one has.

Two faults follow from this. First, a module key with an index the target's module type does not offer stays in the result. Second, a speed dial past the phone's own count is thrown away without any look at the modules, although those may be completely free. Both come from the same cause: the filter never asks which positions the target really has.

So I want to build the result around positions. A phone key has one if its index is within the phone type's count. A module key has one if its module lies between 1 and ConfiguredKeyModules and its index is within the module type's count. Both bounds stay inclusive, as the present comparison for the phone is. With these two rules I can keep what fits and collect what does not.

The smaller option is to trim module keys and stop there. That repairs the first fault, but it makes the copy lose even more keys, among them speed dials the user most likely wants. The opposite option is to move every displaced key, whatever its function. I do not want that, because a module may not support every function a phone key can have, and these lines offer no mapping between PhoneKeyFunction and DeviceKeyFunction in general.

Speed dials are the one case where I can decide safely. The copy path already recognises them by PhoneKeyFunction.SpeedDial, already refreshes them for the target user, and already uses DeviceKeyFunction.SpeedDial when it asks for localized names. The device type information carries SupportedKeyFunctions, so I can check that the module type accepts speed dials before moving any. If it does not, displaced speed dials drop out like the rest.

I also limit the destination to modules. Filling gaps on the phone itself would be possible, but a phone position for which the source has no key may well have a preset meaning, and I would rather not guess. The phone part of the result therefore stays exactly what the present filter gives: module 0 keys up to the count, in index order.

Take a source with speed dials on phone keys 1 to 16 and no module keys, and a target with 12 programmable keys and one module of 20. Today the filter keeps keys 1 to 12, and keys 13 to 16 are gone while the module comes back empty. With the new rules keys 1 to 12 stay the same, and the other four become keys 1 to 4 of module 1.

For the other fault, take a source key on module 1 with index 25 and a target whose module has 20 keys. Today that key passes through untouched and ends up in the module's key list. Afterwards it moves to the first free position if it is a speed dial, for instance index 7 if indexes 1 to 6 are in use, and drops out if the module is full or the key has another function. A speed dial from the source's module 2 is handled the same way when the target has only one module attached.

A free position is one with no key, or one whose key has the function Empty. In the second case the empty key has to be removed, otherwise two keys would claim the same index. This fits well with the speed-dial refresh, which turns keys past the target user's limit into empty keys. Such a key is no longer a speed dial, so it is not moved itself, and on a module it leaves room for one that still works. The comment there should say so.

Order matters in two places. Displaced keys should be placed predictably, the phone's own first and then those of each module, so the source keys need sorting by KeyModule and then KeyIndex, not by KeyIndex alone. After the move the list needs the same sort again, because moved keys are appended at the end. Within a module the keys that stay keep their index order, so only the moved ones add something new.

Devices without modules need care. If MaxNumberOfKeyModules is 0, only the phone keys are returned, as now. A null maximum does not count as 0 today and should not start to, so in that case the number of configured modules decides. If none is configured, I return only the phone keys as well. That makes no difference to a caller, since module entries are only built up to ConfiguredKeyModules and leftover module keys have nowhere to appear.

The fitting step now needs the module's type id, which the module listing and the supported-module list each derive in their own way. Both give the uppercase name, or an empty string for a null KeyModule, so I put that rule in one place and use it in all three. An unknown module type then fails in the fitting step, in the same type lookup that the module entries go through when modules are configured, so I expect no new kind of error for normal devices.

Two assumptions deserve a check. I count key positions from 1, which the inclusive comparison with ProgrammableKeysCount strongly suggests. I also rely on the module types carrying a real ProgrammableKeysCount; a type with 0 there would lose all its keys in a copy. Moving a key writes KeyModule and KeyIndex on the key object, which is in line with the refresh that already rewrites labels and numbers in place. Outside this class nothing should have to change: UserDataProvider creates the provider from its context, PhoneKeys and SpeedDials, and that stays sufficient.

Tests should pin down the 16-to-12 example, including the untouched phone keys, and a full module where a displaced speed dial drops out. They should also cover an empty module key being replaced without a duplicate index, a second source module folding into a single attached one, and a displaced key of another function disappearing. A module type without speed-dial support, a maximum of 0 and a null maximum complete the set, together with a check that each module's keys come back in index order.

@@ -2,7 +2,8 @@
  * Builds a user's phone configuration from stored phone keys and device data. The phone's own keys
  * form module 0, and each configured key module gets an entry of its own. The copy path reads keys
  * from a source phone and refreshes speed-dial labels and numbers against the target user's speed
- * dials. It then drops phone keys beyond the target device's programmable key count. Module
+ * dials. It then fits the keys to the target device: speed-dial keys without a position there move
+ * to free key module positions, and other keys without a position are dropped. Module
  * updates first check that the module index exists, then stamp every key with that module and
  * write them through the phone keys provider. Device and type lookups throw NotFoundException when
  * nothing matches or the device belongs to another user.
@@ -37,6 +38,12 @@
 
         private const int FirstKeysModule = 1;
 
+        /// <summary>
+        /// Keys are counted from 1 on the phone and on each key module, up to and including the
+        /// ProgrammableKeysCount of the device type.
+        /// </summary>
+        private const int FirstKeyIndex = 1;
+
         #endregion
 
         #region Private Fields
@@ -78,7 +85,9 @@
         /// <summary>
         /// Keys come from copyConfigFromPhoneId, while the device layout, type and ownership check
         /// come from phoneId. The result therefore describes the target phone filled with the
-        /// source phone's keys.
+        /// source phone's keys. Only keys that exist on the target are returned. Speed-dial keys
+        /// that do not fit can come back with another KeyModule and KeyIndex than on the source
+        /// phone.
         /// </summary>
         public UserDcfPhoneConfiguration GetPhoneConfigurationForCopy(
             UserDcfPhoneUniqueId phoneId, 
@@ -148,7 +157,7 @@
         {
             if (phone.ConfiguredKeyModules > 0)
             {
-                return new List<string> { phone.KeyModule.ToString().ToUpperInvariant() };
+                return new List<string> { GetKeyModuleTypeId(phone) };
             }
 
             return phone.SupportedKeyModuleList;
@@ -158,16 +167,18 @@
             UserDcfPhoneUniqueId phoneId,
             UserDcfPhoneUniqueId copyConfigFromPhoneId)
         {
-            // Keys are sorted by KeyIndex before the speed-dial update and the filter run.
+            // The phone's own keys come first, then the keys of each module. Keys that have to move
+            // on the target device are placed in this order.
             var phoneKeys =
                 this.phoneKeysDataProvider.GetPhoneKeys(copyConfigFromPhoneId.UserId, copyConfigFromPhoneId.HardwareId)
-                    .OrderBy(key => key.KeyIndex)
+                    .OrderBy(key => key.KeyModule)
+                    .ThenBy(key => key.KeyIndex)
                     .ToArray();
 
             // Only the elements of the array are changed here. Filtering happens afterwards,
             // against the target device.
             UpdateSpeedDialFields(phoneId.UserId, ref phoneKeys);
-            return FilterKeysBySupportedDeviceConfig(phoneId.UserId, phoneId.HardwareId, phoneKeys);
+            return FitKeysToDevice(phoneId.UserId, phoneId.HardwareId, phoneKeys);
         }
 
         private void UpdateSpeedDialFields(int userId, ref UserDcfPhoneKey[] phoneKeys)
@@ -192,7 +203,7 @@
             {
                 // A key pointing past the target user's limit is turned into an empty key. For
                 // example, with a limit of 50, a key with SpeedDialIndex 60 loses its function,
-                // number and index.
+                // number and index. On a key module, such a key then counts as a free position.
                 if (phoneKey.SpeedDialIndex > maxSpeedDialsCount)
                 {
                     phoneKey.Function = PhoneKeyFunction.Empty;
@@ -224,35 +235,108 @@
         }
 
         /// <summary>
-        /// Only module 0 keys are trimmed to the target's programmable key count. Key module keys
-        /// are appended unchanged after them, but only if the device can take modules.
-        /// </summary>
-        private UserDcfPhoneKey[] FilterKeysBySupportedDeviceConfig(
+        /// Keeps every key whose position exists on the target device. Speed-dial keys without a
+        /// position move to free positions on the configured key modules, as long as there are any.
+        /// All other keys without a position are dropped.
+        /// </summary>
+        private UserDcfPhoneKey[] FitKeysToDevice(
             int userId, string hardwareId, UserDcfPhoneKey[] phoneKeys)
         {
             var phone = this.GetDcfDevice(userId, hardwareId);
             var phoneTypeInfo = GetDeviceTypeInfo(phone.PhoneID);
 
-            var allModuleKeys = phoneKeys
-                .Where(key => key.KeyModule == PhoneKeysModule)
-                .OrderBy(key => key.KeyIndex)
-                .ToList();
-
-            var notSelectedModuleKeys = phoneKeys.Where(key => key.KeyModule != PhoneKeysModule);
-
-            // With ProgrammableKeysCount 12, keys with KeyIndex up to and including 12 are kept.
-            allModuleKeys = allModuleKeys.Where(key => key.KeyIndex <= phoneTypeInfo.ProgrammableKeysCount).ToList();
-
-            // A null MaxNumberOfKeyModules does not equal 0, so in that case module keys are kept.
-            if (phone.MaxNumberOfKeyModules == 0)
-            {
-                return allModuleKeys.ToArray();
-            }
-
-            // The result lists phone keys first, then module keys in their earlier KeyIndex order.
-            allModuleKeys.AddRange(notSelectedModuleKeys);
-            phoneKeys = allModuleKeys.ToArray();
-            return phoneKeys;
+            var fittingKeys = phoneKeys.Where(key => FitsOnPhone(key, phoneTypeInfo)).ToList();
+
+            // A null MaxNumberOfKeyModules does not equal 0, so in that case only the number of
+            // configured modules decides.
+            bool hasKeyModules = phone.MaxNumberOfKeyModules != 0 && phone.ConfiguredKeyModules > 0;
+            if (!hasKeyModules)
+            {
+                return fittingKeys.ToArray();
+            }
+
+            var moduleTypeInfo = GetDeviceTypeInfo(GetKeyModuleTypeId(phone));
+            fittingKeys.AddRange(phoneKeys.Where(key => FitsOnKeyModule(key, phone, moduleTypeInfo)));
+
+            // Other functions are not moved, because the module type may not support them.
+            if (moduleTypeInfo.SupportedKeyFunctions.Contains(DeviceKeyFunction.SpeedDial))
+            {
+                var displacedKeys = phoneKeys
+                    .Where(key => key.Function == PhoneKeyFunction.SpeedDial)
+                    .Where(key => !FitsOnPhone(key, phoneTypeInfo) && !FitsOnKeyModule(key, phone, moduleTypeInfo))
+                    .ToList();
+
+                MoveToFreeModulePositions(phone, moduleTypeInfo, displacedKeys, fittingKeys);
+            }
+
+            // Moved keys were appended at the end, so they are sorted into their modules here.
+            return fittingKeys
+                .OrderBy(key => key.KeyModule)
+                .ThenBy(key => key.KeyIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// With ProgrammableKeysCount 12, keys with KeyIndex up to and including 12 fit.
+        /// </summary>
+        private static bool FitsOnPhone(UserDcfPhoneKey key, DcfDeviceTypeInfo phoneTypeInfo)
+        {
+            return key.KeyModule == PhoneKeysModule && key.KeyIndex <= phoneTypeInfo.ProgrammableKeysCount;
+        }
+
+        /// <summary>
+        /// The module must be attached to the target device, and the key must exist on its type.
+        /// </summary>
+        private static bool FitsOnKeyModule(UserDcfPhoneKey key, DcfDeviceInfo phone, DcfDeviceTypeInfo moduleTypeInfo)
+        {
+            return key.KeyModule >= FirstKeysModule
+                && key.KeyModule <= phone.ConfiguredKeyModules
+                && key.KeyIndex <= moduleTypeInfo.ProgrammableKeysCount;
+        }
+
+        /// <summary>
+        /// Walks through the module positions in order and gives each free one to the next displaced
+        /// key. A position is free if it has no key or only an empty one, which is then replaced.
+        /// Displaced keys left over when all positions are taken are not added to fittingKeys.
+        /// </summary>
+        private static void MoveToFreeModulePositions(
+            DcfDeviceInfo phone,
+            DcfDeviceTypeInfo moduleTypeInfo,
+            IEnumerable<UserDcfPhoneKey> displacedKeys,
+            List<UserDcfPhoneKey> fittingKeys)
+        {
+            var waitingKeys = new Queue<UserDcfPhoneKey>(displacedKeys);
+
+            for (int moduleIndex = FirstKeysModule; moduleIndex <= phone.ConfiguredKeyModules; moduleIndex++)
+            {
+                for (int keyIndex = FirstKeyIndex; keyIndex <= moduleTypeInfo.ProgrammableKeysCount; keyIndex++)
+                {
+                    if (waitingKeys.Count == 0)
+                    {
+                        return;
+                    }
+
+                    bool isOccupied = fittingKeys.Any(
+                        key => IsAtPosition(key, moduleIndex, keyIndex) && key.Function != PhoneKeyFunction.Empty);
+                    if (isOccupied)
+                    {
+                        continue;
+                    }
+
+                    // An empty key must not stay next to the moved key on the same position.
+                    fittingKeys.RemoveAll(key => IsAtPosition(key, moduleIndex, keyIndex));
+
+                    UserDcfPhoneKey movedKey = waitingKeys.Dequeue();
+                    movedKey.KeyModule = moduleIndex;
+                    movedKey.KeyIndex = keyIndex;
+                    fittingKeys.Add(movedKey);
+                }
+            }
+        }
+
+        private static bool IsAtPosition(UserDcfPhoneKey key, int moduleIndex, int keyIndex)
+        {
+            return key.KeyModule == moduleIndex && key.KeyIndex == keyIndex;
         }
 
         /// <summary>
@@ -266,9 +350,7 @@
 
             if (phone.ConfiguredKeyModules > 0)
             {
-                // A null KeyModule gives an empty type id, which is passed to the type lookup as
-                // is.
-                string keyModule = phone.KeyModule.HasValue ? phone.KeyModule.Value.ToString().ToUpperInvariant() : string.Empty;
+                string keyModule = GetKeyModuleTypeId(phone);
 
                 for (int moduleIndex = FirstKeysModule; moduleIndex <= phone.ConfiguredKeyModules; moduleIndex++)
                 {
@@ -277,6 +359,15 @@
             }
 
             return keysModules;
+        }
+
+        /// <summary>
+        /// All modules of a device share one type, whose id is the uppercased KeyModule. A null
+        /// KeyModule gives an empty type id, which callers pass on as is.
+        /// </summary>
+        private static string GetKeyModuleTypeId(DcfDeviceInfo phone)
+        {
+            return phone.KeyModule.HasValue ? phone.KeyModule.Value.ToString().ToUpperInvariant() : string.Empty;
         }
 
         private UserDcfDeviceInfo GetDeviceInfo(string deviceTypeId, IEnumerable<UserDcfPhoneKey> allPhoneKeys, int keysModule)
